The singleton base class reports its failures so poorly that they are hard to act on. A misconfigured subclass gets a bare "WTF?!" exception that names neither the type nor the object. A duplicate instance is reported only as a plain info log, with no hint of which GameObject was thrown away or which one was kept. If the automatic creation path cannot add the component, it quietly returns null and leaves an empty GameObject in the scene.

Each of these cases should produce a message that names the types and objects involved and says what is wrong.

There are three failure paths in this base class, and none of them tells a developer what went wrong.

The first is in `Awake`. When a second instance is found, the code destroys its whole GameObject with `DestroyImmediate` and only then calls `Debug.Log("Second instance of '" + typeof(T) + "' detected!")`. The message names the type and nothing else. Because it is written after the object is destroyed, the code could not safely add the name even if it wanted to: reading `gameObject` on a destroyed component fails. It is also logged at info level. Destroying an entire GameObject, with whatever other components sit on it, deserves at least a warning.

The second is the `throw new Exception("WTF?!")` at the end of `Awake`. Two different mistakes reach that line. `GetComponent(typeof(T))` may return null because the subclass passes the wrong generic argument, for example a class deriving from the base with some other type as `T`, and no such component is on the object. Or it may return a `T` that is a plain `MonoBehaviour` not deriving from this base, which the `where T : MonoBehaviour` constraint allows. Both cases give the same meaningless text.

The third is in `Instantiate`. If `AddComponent` returns null, `_instance` stays null and the freshly made GameObject named after `T` is left in the scene with nothing on it. Unity probably returns null here for an abstract `T`. The caller of `i` then gets null with no explanation, and the next access creates yet another empty object.

For the duplicate case I move the log before `DestroyImmediate` and raise it to `Debug.LogWarning`. The message keeps the "Second instance of 'T' detected" wording and adds the name of the object being destroyed and the name of the one being kept. `thisInstance` is non-null by Unity's overloaded comparison in that branch, so reading its `gameObject.name` is safe. Take a duplicate `IgPrefs` object in a scene. Today the only output is the info line "Second instance of 'IgPrefs' detected!". Afterwards a warning names both GameObjects, so the stray one can be found in the hierarchy. The return value stays false and the destruction still happens, so callers such as `IgApp` and `IgCursorManager`, which test `base.Awake()`, behave as before.

For the final check I split the single test into two, because the causes need different fixes. A null from `GetComponent` gets a message naming the runtime class (`GetType()`), the object and the expected `T`, and says the generic argument should be the class itself. A `T` that does not derive from the base gets a message naming `T`, the object and the base type it has to derive from. Both throw `InvalidOperationException` rather than a bare `Exception`. It derives from `Exception`, so any existing handler still catches it. Both conditions throw exactly when the old combined test threw, because a null `_instance` also failed the old cast. `_instance` is left holding what `GetComponent` returned, as before. I am deliberately not changing that state, only the reporting.

In `Instantiate` I keep `i` returning null on failure rather than throwing. Throwing would change what every caller of `i` and `instance` sees. Instead, when `AddComponent` yields null, I destroy the empty GameObject and log an error that names `T` and says it must be a concrete `MonoBehaviour`. I use `DestroyImmediate`, which the file already uses and which also works in edit mode, where `Instantiate` is allowed to run. In the successful case the new component's own `Awake` has already registered `_instance` during `AddComponent`, and that path is untouched.

The doc comments on `Instantiate` and `Awake` describe the contract, so each gets one more sentence. For `Instantiate` it says that a failed creation is logged and leaves the reference empty. For `Awake` it says that false means the object was a duplicate and was destroyed, and that a wrong `T` throws `InvalidOperationException`.

Tests should cover four things. A component deriving from the base with a mismatched `T` should throw `InvalidOperationException` whose message contains both type names. A `T` that is not derived from the base should throw the second message. Two instances in a scene should produce a warning that names both GameObjects, and the second object should be gone. An abstract `T` accessed through `i` should return null, log an error and leave no empty GameObject behind.

@@ -36,7 +36,8 @@
 	}
 
     /// <summary>
-    /// Создает экземпляр в случае отсутствия его в сцене
+    /// Создает экземпляр в случае отсутствия его в сцене.
+    /// Если компонент создать не удалось, пишет ошибку в лог и оставляет ссылку пустой.
     /// </summary>
     public static void Instantiate()
     {
@@ -54,6 +55,14 @@
                     instance_gameObject.name = typeof(T).Name;
 
                     _instance = instance_gameObject.AddComponent(typeof(T)) as T;
+                    if (_instance == null)
+                    {
+                        // AddComponent yields null for types it cannot add (e.g. abstract ones);
+                        // do not leave an empty object behind in the scene.
+                        GameObject.DestroyImmediate(instance_gameObject);
+                        Debug.LogError("Failed to create singleton '" + typeof(T) + "': AddComponent returned null. " +
+                            "The type must be a concrete MonoBehaviour.");
+                    }
                 }
             }
         }
@@ -68,7 +77,9 @@
     }
 
     /// <summary>
-    /// Функция Awake класса. В случае переопредиления в классе наследнике необходимо вызывать из его функций
+    /// Функция Awake класса. В случае переопредиления в классе наследнике необходимо вызывать из его функций.
+    /// Возвращает false, если объект оказался дубликатом и был уничтожен.
+    /// Бросает InvalidOperationException, если параметр T указан неверно.
     /// </summary>
     virtual public bool Awake()
     {
@@ -78,15 +89,22 @@
 		
 		if (thisInstance != null && thisInstance != this)
         {
+            // Log before destroying: the object's name cannot be read once it is gone.
+            Debug.LogWarning("Second instance of '" + typeof(T) + "' detected on '" + gameObject.name +
+                "'; destroying it and keeping the one on '" + thisInstance.gameObject.name + "'.");
             GameObject.DestroyImmediate(gameObject);
-            Debug.Log("Second instance of '" + typeof(T) + "' detected!");
             return false;
         }
 
         _instance = GetComponent(typeof(T)) as T;
+        // Throws if there is no T on this object, e.g. the generic argument names another class.
+        if (_instance == null)
+            throw new InvalidOperationException("Singleton '" + GetType() + "' on '" + gameObject.name +
+                "' has no '" + typeof(T) + "' component; the generic argument must be the class itself.");
         // Throws if the found T does not derive from this base.
         if (_instance as IgSingletonMonoBehaviourAuto<T> == null)
-            throw new Exception("WTF?!");
+            throw new InvalidOperationException("'" + typeof(T) + "' on '" + gameObject.name +
+                "' does not derive from '" + typeof(IgSingletonMonoBehaviourAuto<T>) + "'.");
         return true;
     }
 
